The brand profit printout always shows the region and branch code and name columns. When it covers only one branch, these repeat the same values on every row and waste page width. Callers should be able to leave them out, with the default layout unchanged.

Get returns a fixed layout. The columns branch_clsno, branch_clsname, branch_no and branch_name are all built with hidden=false, and the class gives a caller no way to say otherwise. For a report across many branches that is right. For a single branch, those four columns carry one repeated value each, and at width 80 apiece they take 320 units ahead of item_brand, where the useful part of the row begins.

I want a choice on the settings object, so I add a boolean property, HideBranchColumns, and feed it to the hidden value of those four columns. The column objects already have that switch, so nothing new is needed to express the idea. Dropping the entries from the list instead would either leave orderIndex starting at 4 or force a renumbering, and any code that looks up a column by field would stop finding these. Changing the signature of Get is also out, since it presumably fulfils IPrintSettings. A property with a false default leaves parameterless construction working as it does today.

With a plain new instance, branch_no comes back with hidden false and orderIndex 2, exactly as now. With HideBranchColumns set to true, the same column comes back with hidden true, still at orderIndex 2 and width 80, while item_brand stays visible at orderIndex 4. All 12 entries are returned in both cases, and 8 of them are visible when the option is on. The class summary and the remark above the return both need rewording, because the visible count now depends on the option.

A test should pin down the default first: no column hidden. Then, with the option on, exactly the four region and branch fields are hidden and the order indexes do not move. The print side probably honours hidden already, since it is part of the column object, but that still has to be checked where the grid is rendered.

@@ -9,10 +9,16 @@
 namespace EVMETOR.ESHOP5.Application.Col.PrintSetting
 {
     /// <summary>
-    /// Implements IPrintSettings with no fields of its own.
+    /// Implements IPrintSettings with one option, HideBranchColumns.
     /// </summary>
     public class RptProfitAnalysisNewBrandNoGroup:IPrintSettings
     {
+        /// <summary>
+        /// Hides the region and branch code and name columns, for a printout that covers a
+        /// single branch. They stay in the list with their orderIndex. Defaults to false.
+        /// </summary>
+        public bool HideBranchColumns { get; set; }
+
         /// <summary>
         /// Each call returns newly allocated column objects that are independent of earlier
         /// results.
@@ -27,16 +33,16 @@
                   // Every column sets temp_no -1 and sum "0". Text columns align left, so_qty uses
                   // "qty", the money columns use "amount" and profit_rate uses "profitRate", all
                   // right-aligned, with every numeric column 90 wide.
-                  temp_no=-1,field="branch_clsno",title="区域编码",hidden=false,width=80,orderIndex=0,align="left",halign="center",formatter="",sum="0"
+                  temp_no=-1,field="branch_clsno",title="区域编码",hidden=HideBranchColumns,width=80,orderIndex=0,align="left",halign="center",formatter="",sum="0"
                 },
                 new PrintGridColumnDTO  {
-                  temp_no=-1,field="branch_clsname",title="区域名称",hidden=false,width=80,orderIndex=1,align="left",halign="center",formatter="",sum="0"
+                  temp_no=-1,field="branch_clsname",title="区域名称",hidden=HideBranchColumns,width=80,orderIndex=1,align="left",halign="center",formatter="",sum="0"
                 },
                 new PrintGridColumnDTO  {
-                  temp_no=-1,field="branch_no",title="分店编码",hidden=false,width=80,orderIndex=2,align="left",halign="center",formatter="",sum="0"
+                  temp_no=-1,field="branch_no",title="分店编码",hidden=HideBranchColumns,width=80,orderIndex=2,align="left",halign="center",formatter="",sum="0"
                 },
                 new PrintGridColumnDTO  {
-                  temp_no=-1,field="branch_name",title="分店名称",hidden=false,width=80,orderIndex=3,align="left",halign="center",formatter="",sum="0"
+                  temp_no=-1,field="branch_name",title="分店名称",hidden=HideBranchColumns,width=80,orderIndex=3,align="left",halign="center",formatter="",sum="0"
                 },
                 new PrintGridColumnDTO  {
                   temp_no=-1,field="item_brand",title="品牌编码",hidden=false,width=80,orderIndex=4,align="left",halign="center",formatter="",sum="0"
@@ -63,7 +69,8 @@
                   temp_no=-1,field="profit_rate",title="毛利率",hidden=false,width=90,orderIndex=11,align="right",halign="center",formatter="profitRate",sum="0"
                 }
             };
-            // Returns 12 visible columns.
+            // Always returns 12 columns: all visible by default, 8 visible when
+            // HideBranchColumns is set.
             return list;
         }
     }
